The options layer can store a theme and read it back, but it cannot take a choice away. To fall back to the application's default look, a caller has to save an empty string as if it were a theme name. Nothing says plainly whether a theme has been chosen at all. Callers are left to know that an empty result means "none".

I want two things. There should be an explicit way to clear the stored theme, so the option reads as unset again. There should also be a direct way to ask whether a theme is currently saved. Existing theme and registration behaviour should stay as it is.

The theme part of the options controller has two operations today. SaveTheme runs an unconditional update of ThemeName on T_Options, binding themeName ?? string.Empty as its single parameter. It throws "Save theme option failed." unless exactly one row changes. GetCurrentTheme selects ThemeName and returns the first row's value through ToString, or an empty string when no row comes back. The empty string therefore carries three meanings: no row, a database null, and a theme that was deliberately saved as empty. There is no operation whose purpose is "forget the theme".

I know the business layer's OptionManager passes a theme name through to SaveTheme and returns GetCurrentTheme's result. So today the only way to clear the choice is to call SaveTheme with null or "". That writes an empty string into ThemeName, not the unset value a fresh options row probably has. It works by accident of the ?? fallback. A reader of the caller cannot tell "save this theme" from "go back to default". I want a dedicated ResetTheme that states the intent and puts the column back to Null.

For ResetTheme I am choosing a literal Null in the SQL, "Update T_Options Set ThemeName = Null;", over binding DBNull.Value through AddWithValue. The ODBC provider has to infer a parameter type from the value, and a DBNull gives it nothing useful to infer from. A literal Null needs no parameter at all, and it is valid against any column type ThemeName might have. I also considered a shared private helper for the single-row update that both SaveTheme and ResetTheme could call. The file's style is one self-contained method per operation, each opening its own connection, with the updates checking ExecuteNonQuery against 1. SaveTheme stays untouched, so its binding and message cannot drift. ResetTheme mirrors that shape, with its own message, "Reset theme option failed.", thrown under the same rule: zero affected rows or several affected rows throw.

For the question "is a theme saved", I am adding HasSavedTheme. It runs the same "Select ThemeName From T_Options;" query as GetCurrentTheme but uses ExecuteScalar. That gives null when the table has no rows and DBNull.Value when the column is null, which are exactly the two cases to tell apart from a real value. The method returns true only when the value is neither null nor DBNull and its text is non-empty. An empty string saved through the old SaveTheme(null) route therefore also counts as no theme, so both ways of clearing agree. Like GetCurrentTheme, and unlike CheckRegistered, it does not throw on an empty table.

One alternative was to leave this to callers as GetCurrentTheme().Length > 0. That keeps the empty-string convention implicit and spread through the business layer. Exposing it here puts the definition of "saved" next to the code that decides how ThemeName is stored. If the storage ever changes, only this class has to follow.

Some examples show the behaviour. After SaveTheme("Dark"), GetCurrentTheme returns "Dark" today and still does, and HasSavedTheme returns true. After ResetTheme, the row's ThemeName is Null. GetCurrentTheme then returns "", because DBNull's ToString is the empty string, and HasSavedTheme returns false. Today, the closest equivalent is SaveTheme(null), which stores "" and makes GetCurrentTheme return "". That still happens, and HasSavedTheme returns false for it as well.

For edge cases, an empty T_Options makes ResetTheme throw, because ExecuteNonQuery returns 0. This matches SaveTheme and SetRegistered. On the same empty table, HasSavedTheme returns false, because ExecuteScalar yields null. With several rows, ResetTheme throws after the update has already touched them all, which is the same trade-off SaveTheme makes. Its comment says so, so nobody mistakes the check for a guard that prevents the write. HasSavedTheme reads only the first row, as GetCurrentTheme does.

The registration members, CheckRegistered and SetRegistered, are not part of this work and stay exactly as they are. The existing theme members keep their behaviour: SaveTheme's SQL, parameter and exception text are unchanged, and so is GetCurrentTheme's return path. What changes around them is documentation.

Several comments need updating so they remain true. The header comment says ThemeName "holds the chosen theme". It should now also say that the column holds Null once the theme has been reset. SaveTheme's documentation gains a remark pointing to ResetTheme for clearing. GetCurrentTheme's inline comment only mentions the no-rows case. It should also name the reset case as producing an empty string. Its returns tag should say the empty string means no theme is saved, rather than just "Theme name".

The new operations need no new import. DBNull and InvalidOperationException come from System, which is already used. ExecuteScalar belongs to the same OdbcCommand the file already builds. No caller has to change, since nothing existing is renamed or re-typed. OptionManager can forward the two new operations later if the UI wants a "use default theme" action.

A test against a one-row options table should pin down the full round trip. SaveTheme("Dark") followed by HasSavedTheme should give true. ResetTheme should then make GetCurrentTheme return "" and HasSavedTheme return false. SaveTheme(null) should also make HasSavedTheme return false. Against an empty table, ResetTheme should throw InvalidOperationException with "Reset theme option failed.", and HasSavedTheme should return false without throwing. Against a two-row table, ResetTheme should throw.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes settings in T_Options, which the code treats as a single row: ThemeName holds
- * the chosen theme, and R holds a flag read as registered when its text is 1. Each method opens
- * and closes its own ODBC connection.
+ * the chosen theme, or Null once the theme has been reset, and R holds a flag read as registered
+ * when its text is 1. Each method opens and closes its own ODBC connection.
  */
 using System;
 using System.Data.Odbc;
@@ -18,6 +18,7 @@
         /// Save theme option.
         /// </summary>
         /// <param name="themeName">The theme name that you want to save.</param>
+        /// <remarks>To go back to having no theme saved, use ResetTheme.</remarks>
         public static void SaveTheme(string themeName)
         {
             using (OdbcConnection connection = new OdbcConnection(ConstantString.ConnectionString))
@@ -37,9 +38,29 @@
         }
 
         /// <summary>
+        /// Reset theme option, so that no theme is saved any more.
+        /// </summary>
+        public static void ResetTheme()
+        {
+            using (OdbcConnection connection = new OdbcConnection(ConstantString.ConnectionString))
+            {
+                OdbcCommand cmd = connection.CreateCommand();
+                // This follows the same single-row rule as SaveTheme: zero rows or several rows
+                // throw, after the update has run.
+                cmd.CommandText = @"Update T_Options Set ThemeName = Null;";
+                connection.Open();
+
+                if (cmd.ExecuteNonQuery() != 1)
+                {
+                    throw new InvalidOperationException("Reset theme option failed.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Get current theme. 
         /// </summary>
-        /// <returns>Theme name.</returns>
+        /// <returns>Theme name, or an empty string when no theme is saved.</returns>
         public static string GetCurrentTheme()
         {
             using (OdbcConnection connection = new OdbcConnection(ConstantString.ConnectionString))
@@ -51,12 +72,32 @@
                 OdbcDataReader reader = cmd.ExecuteReader();
                 while (reader.Read())
                 {
-                    // Only the first row is read; when the table has no rows, the theme is an
-                    // empty string.
+                    // Only the first row is read; when the table has no rows, or the theme has
+                    // been reset to Null, the theme is an empty string.
                     return reader[0].ToString();
                 }
 
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Check whether a theme has been saved.
+        /// </summary>
+        /// <returns>True if a non-empty theme name is saved; otherwise return false.</returns>
+        public static bool HasSavedTheme()
+        {
+            using (OdbcConnection connection = new OdbcConnection(ConstantString.ConnectionString))
+            {
+                OdbcCommand cmd = connection.CreateCommand();
+                cmd.CommandText = @"Select ThemeName From T_Options;";
+                connection.Open();
+
+                // Like GetCurrentTheme, only the first row counts. ExecuteScalar gives null when
+                // the table has no rows and DBNull when the theme has been reset; an empty table
+                // is not an error here.
+                object value = cmd.ExecuteScalar();
+                return value != null && value != DBNull.Value && value.ToString().Length > 0;
             }
         }
 
